The bit results panel repeats the same success-or-failure decision in several places. The tree-select handler has two near-identical branches. The node builder assigns both image indexes separately in each branch. The two methods that hide and show the failure details panel mirror each other. Clearing and loading the panel each loop over its controls to flip their visibility. The tree also finds a freshly inserted node again by position. I'd like this collapsed so each rule lives in one place. What users see must not change: icons, expansion, details panel and tree sizing all stay the same.

The panel builds a tree of test results and shows a details area for whichever node is selected. Success or failure of a `BitResult` drives almost everything it does. That one boolean is branched on in several separate places, and each branch repeats work the other branch also does with a different value.

In `AddResult`, the `if (result.IsSuccessful())` block sets `ImageIndex` and `SelectedImageIndex` to `SuccessfulTestImageIndex`. The `else` block sets the same two properties to `FailedTestImageIndex` and then calls `Expand()`. The only real differences are which constant is used and whether the node is expanded. So I pick the index once and assign both properties once. I keep a small `if (!successful)` that does nothing but expand the node. I store `IsSuccessful()` in a local so the method is not called twice.

Later in the same method, the recursion passes `nodeCollection[0].Nodes`. The comment explains that index 0 is the node just inserted. That is true because of `Insert(0,resultNode)`, but it is an indirect way to reach a node we already hold in `resultNode`. I pass `resultNode.Nodes` instead. With the insert at position zero, both expressions refer to the same collection. The direct reference also does not depend on where the collection actually put the node, which is probably more robust. I reword the comment, because the "index 0" explanation no longer describes the code.

The selection handler, `TestResultsTreeAfterSelect`, has two branches. One calls `ClearFailureDetailsPanel` and then `RemoveFailureDetailsPanel`. The other calls `LoadFailureDetailsPanel` and then `RestoreFailureDetailsPanel`. The second call in each pair only decides whether the panel is visible. That is the same decision as the branch itself, written twice.

`RemoveFailureDetailsPanel` and `RestoreFailureDetailsPanel` are mirror images. Each checks `failureDetailsPanel.Visible`, flips it, and moves `testResultsTree.Height` by the panel's height in the opposite direction. Their shared comment says the `Visible` checks keep the grow and shrink balanced. Keeping two methods in step by hand is exactly how that balance could drift. I replace both with one `SetFailureDetailsPanelVisible(bool visible)`. It returns early when the panel already has the requested visibility. Otherwise it sets `Visible` and adjusts the height with a single expression: it subtracts the panel height when showing and adds it when hiding. I move the note about visibility being overridden by the control's own property section onto the new assignment. I also update the balance comment so it speaks of one check.

The handler then decides once that the result failed. It either loads or clears the details. Then it calls `SetFailureDetailsPanelVisible(failed)`. The order matches the present code on both paths. On success, the contents are cleared first and the panel is hidden after. On failure, the contents are loaded first and the panel is shown after.

I considered a bigger merge: folding `LoadFailureDetailsPanel` and `ClearFailureDetailsPanel` into one method that takes the result and also handles panel visibility. The code suggests it, because `LoadFailureDetailsPanel` already starts by calling `ClearFailureDetailsPanel`. But that would move and re-indent the whole loading body, and the saving is small. Two methods with clear names and a one-line decision in the handler read well enough. I am also deliberately keeping the "clear, then load" order inside `LoadFailureDetailsPanel`. That clear hides every child control before the load shows them again. Dropping the hide-then-show could shift focus differently when one of those controls is focused, and nothing here asks for that.

The remaining duplication is the two `foreach (Control ctrl in failureDetailsPanel.Controls)` loops. One sets `ctrl.Visible=false` at the end of the clear. The other sets it to `true` at the end of the load. I move that loop into `SetFailureDetailControlsVisible(bool visible)`. Each method then makes one call, with `false` or `true`. This helper is separate from the panel-level visibility because they really are two layers. The panel's own `Visible` drives the tree resize. The child controls are hidden and shown on their own.

Example: say the tree is 200 pixels tall, the details panel is 80 pixels, and the panel currently reports not visible. The user selects a failed "Receiver 2.1" node. The present code runs `LoadFailureDetailsPanel` and then `RestoreFailureDetailsPanel`: the panel becomes visible and the tree shrinks to 120. The new code runs `LoadFailureDetailsPanel` and then `SetFailureDetailsPanelVisible(true)`. The panel reports not visible, so the early return is skipped. The panel is made visible and the height moves by minus 80, giving 120.

The user then selects another failed node. Both versions find the panel already visible and leave the tree at 120. Selecting a successful node clears the details. The present `RemoveFailureDetailsPanel` sees the panel visible and grows the tree back to 200. The new method sees that `Visible` differs from `false`, hides the panel and adds 80, also giving 200.

For `AddResult`, a failing "Receiver" result with version "2.1" still produces a node titled "Receiver 2.1" with both image indexes at 1, and it still calls `Expand()`. A successful result still gets 0 for both indexes and is not expanded. Its inner results are still added as children of that node, in the same order. Each is inserted at the top of the child collection just as before.

One edge case is worth stating. `failureDetailsPanel.Visible` reads false whenever the panel's parent is not showing, not only when the panel itself was hidden. This means the tree can be resized more often than the panel's own visibility flag alone would suggest. The new method reads the very same property in the very same condition, so any such quirk behaves exactly as it does now. I am not trying to fix it as part of this simplification.

Nothing else needs to change. All the touched methods are private. The two constructors, which the results screen calls with and without a `BitResponse`, are untouched, as is `Dispose`. The combo box handler still relies on the first item being selected during the load. That still happens inside `LoadFailureDetailsPanel`, before the child controls are shown.

A test should pin down the height round trip. Selecting a failed node, then a second failed node, then a successful node should return the tree to its starting height, with the panel hidden at the end. It should also check the image indexes and expanded state of a failed parent with successful children. It should confirm those children sit under the parent node, not beside it.

@@ -81,16 +81,16 @@
 
 			// Assumes every node's Tag holds a BitResult; AddResult sets it for each node it
 			// creates.
-			if (result.IsSuccessful())
+			bool failed = !result.IsSuccessful();
+			if (failed)
+			{
+				LoadFailureDetailsPanel(result);
+			}
+			else
 			{
 				ClearFailureDetailsPanel();
-				RemoveFailureDetailsPanel();
-			}
-			else
-			{                
-				LoadFailureDetailsPanel(result);
-				RestoreFailureDetailsPanel();
-			}  
+			}
+			SetFailureDetailsPanelVisible(failed);
 			testResultsTree.SelectedNode.EnsureVisible();
 		}
 
@@ -129,16 +129,13 @@
 
 			resultNode.Tag=result;
 
-			if (result.IsSuccessful())
-			{
-				resultNode.ImageIndex=SuccessfulTestImageIndex;
-				resultNode.SelectedImageIndex=SuccessfulTestImageIndex;
-			}
-			else
-			{
-				resultNode.ImageIndex=FailedTestImageIndex;
-				resultNode.SelectedImageIndex=FailedTestImageIndex;
-
+			bool successful=result.IsSuccessful();
+			int imageIndex=successful ? SuccessfulTestImageIndex : FailedTestImageIndex;
+			resultNode.ImageIndex=imageIndex;
+			resultNode.SelectedImageIndex=imageIndex;
+
+			if (!successful)
+			{
 				//expand the node to see the details.
 				resultNode.Expand();
 			}
@@ -149,34 +146,37 @@
 			//loop through inner results.
 			foreach(BitResult innerResult in result.InnerTestResults)
 			{
-				// Index 0 is the node just inserted, so the inner results become its children.
-				this.AddResult(nodeCollection[0].Nodes,innerResult);
-			}
-		}
-
-		/// <summary>
-		/// Removes the failure details panel from and view.
-		/// </summary>
-		private void RemoveFailureDetailsPanel()
-		{
-			if (failureDetailsPanel.Visible)
-			{                
-				failureDetailsPanel.Visible=false;
-				// The tree grows by the panel's height when the panel hides, and shrinks by the
-				// same amount when it shows; the Visible checks keep the two balanced.
-				testResultsTree.Height+=failureDetailsPanel.Height;
-			}
-		}
-
-		/// <summary>
-		/// Restores the failure details panel to view.
-		/// </summary>
-		private void RestoreFailureDetailsPanel()
-		{
-			if (!failureDetailsPanel.Visible)
-			{
-				failureDetailsPanel.Visible=true;  //Note: Visibility is overridden by the setting specified in the specific control's Visible property section.
-				testResultsTree.Height-=failureDetailsPanel.Height;
+				// The inner results become children of the node just inserted.
+				this.AddResult(resultNode.Nodes,innerResult);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the failure details panel, resizing the results tree to match.
+		/// </summary>
+		/// <param name="visible">true to show the panel, false to hide it.</param>
+		private void SetFailureDetailsPanelVisible(bool visible)
+		{
+			if (failureDetailsPanel.Visible==visible)
+			{
+				return;
+			}
+
+			failureDetailsPanel.Visible=visible;  //Note: Visibility is overridden by the setting specified in the specific control's Visible property section.
+			// The tree grows by the panel's height when the panel hides, and shrinks by the
+			// same amount when it shows; the Visible check keeps the two balanced.
+			testResultsTree.Height+=visible ? -failureDetailsPanel.Height : failureDetailsPanel.Height;
+		}
+
+		/// <summary>
+		/// Shows or hides every control inside the failure details panel.
+		/// </summary>
+		/// <param name="visible">true to show the controls, false to hide them.</param>
+		private void SetFailureDetailControlsVisible(bool visible)
+		{
+			foreach (Control ctrl in failureDetailsPanel.Controls)
+			{
+				ctrl.Visible=visible;
 			}
 		}
 
@@ -189,10 +189,7 @@
 			this.failureDetailComboBox.Items.Clear();
 			this.failureDetailTextBox.Text=string.Empty;
 
-			foreach (Control ctrl in failureDetailsPanel.Controls)
-			{
-				ctrl.Visible=false;
-			}
+			SetFailureDetailControlsVisible(false);
 		}
 
 		/// <summary>
@@ -217,10 +214,7 @@
 				failureDetailComboBox.SelectedIndex=0;
 			}
 
-			foreach (Control ctrl in failureDetailsPanel.Controls)
-			{
-				ctrl.Visible=true;
-			}			
+			SetFailureDetailControlsVisible(true);
 		}
 
 		/// <summary>
